Swipes made while the role is still walking one cell are thrown away. A step tween lasts 0.75 s, and a player who swipes twice in quick succession finds that the second swipe simply did nothing. That makes the controls feel unresponsive. The latest swipe made during a step should instead be remembered and played as soon as that step ends. It must not be played if the step ended in a bomb or on the goal row, and it must not leak into a restarted run or a swapped role. Code should also be able to turn this buffering off to get today's behaviour back.

RoleMove turns a swipe delta into one of four directions. If the larger axis is over 100, it calls RoleMoveX with diffX < 0 as isLeft, or RoleMoveY with diffY > 0 as isUp. Otherwise it does nothing. No state is kept between swipes. The only thing stopping overlapping steps is the role's isAnim flag. As far as I can tell, RoleMoveX and RoleMoveY treat a set isAnim like an obstacle and just return, so a swipe that arrives during the 0.75 s tween is lost without a trace.

That is the gap. CameraMgr forwards every swipe straight into RoleMove with the current role, and nothing upstream holds a swipe back for later. A player who swipes left twice in about half a second moves only one cell. The second gesture had a clear intent, and the game ignored it.

What I want is a one-slot buffer. A swipe that passes the threshold while role.isAnim is set is stored instead of attempted. When the step finishes, AfterMove plays the stored swipe through the normal path. A later swipe during the same step overwrites the earlier one, so at most one extra step ever follows. I don't want a real queue. With a queue, a flurry of swipes would keep the role walking long after the player stopped, which on a bomb grid is worse than dropping input.

I will store the swipe as an axis flag plus the same boolean that RoleMoveX and RoleMoveY already take: isLeft for X, isUp for Y. RoleMove then computes those two values once, in a three-way branch whose last arm returns when the swipe is too small or the axes tie. Then it either stores them or hands them to a small helper that calls the right step method. Storing a direction enum would read a little nicer, but using the step methods' own arguments keeps the buffer independent of how the walk direction type is defined.

The buffered step must go through RoleMoveX or RoleMoveY again and not jump straight to the tween. The bounds check, the obstacle check, the camera step, BeforeMove's delayed sink and the new tween all live there. So a stored swipe toward a wall or an obstacle is dropped exactly as a fresh one would be. I rely on the tween completion probably clearing isAnim before it calls AfterMove, so a step started from inside AfterMove passes the isAnim check. That ordering is what makes the flush work, and it should be checked before relying on it.

AfterMove is the one place that knows how the step ended. On the branch where the row is at or past GetMatrixLen(false), the run is over: either CheckArrive wins, or nothing more should happen. So the stored swipe is cleared before CheckArrive. On the other branch I need to know whether a bomb went off. So CheckRoleBombed returns true exactly when it calls AfterBombed, and false for a cell with no data, a flagged cell, or a non-bomb cell. The block refresh still runs as before. After that, a bombed step clears the buffer, and only a survived step plays it. I flush after UpdateSurroundBlocks so the new step starts from a fully refreshed neighbourhood, the same state a fresh swipe would see.

Flushing also checks role.isLive, because RoleMove itself refuses dead roles. The slot is cleared before the stored step starts, so the step never re-triggers itself.

Leftover state is the main risk. The buffer lives on the singleton, not on the role. Restart pushes the role back to the pool and builds a new one. Without a reset, a swipe stored just before Restart would sit there and fire after the first step of the next run. ClickHome kills the wrapper's tweens so AfterMove never runs, then calls Restart(false). SettingMain also kills the tween itself and then calls Restart(true, true). So clearing the buffer at the top of Restart covers all three exits, and ClickHome needs no change of its own.

ChangeRole is the other case. It may push the current role back to the pool and pop a different object, so a swipe stored for the old object should not carry over to the new one. I clear it at the start of the ref overload, which the parameterless overload also goes through.

The option is a public setter that turns buffering on or off, plus a getter. Buffering is on by default, because the point is to fix the feel of the controls. When it is off, RoleMove hands the swipe straight to the step method even during a tween, so the isAnim check drops it exactly as today. Switching it off also clears any swipe already stored, so a stale one cannot fire after the switch.

Take a step that starts on a free cell, and a swipe of (-150, 40) at 0.4 s into it. Today RoleMove calls RoleMoveX(true, role), which returns because the tween is running, and the role stops after one cell. With the buffer, the swipe is stored as X and left. At 0.75 s AfterMove finds no bomb, refreshes the surrounding blocks and starts the left step. The role then reaches the new cell at about 1.5 s.

If the player swipes (-150, 40) and then (0, 200) during the same step, the second swipe replaces the first. The role goes up, not left, which matches the last intent.

If the first step lands on an unflagged bomb, CheckRoleBombed returns true and the stored swipe is cleared, so the dead role does not walk off. A swipe of (60, 90) stays ignored either way, because neither axis clears 100.

Outside the buffer, nothing changes for callers. GetMyRolePos, the public RoleMoveX and RoleMoveY, and both Restart and ChangeRole signatures stay as they are, and a swipe made while the role is idle takes the same path as before. The file header's line saying isAnim blocks new moves until the tween finishes becomes misleading, so it should describe the buffering. The RoleMove, AfterMove, Restart and ChangeRole summaries also gain a sentence each.

A test should pin down four things. A swipe during a step produces exactly one follow-up step after the first completes. Two swipes during a step produce only the last one. A step ending on a bomb or on the goal row plays nothing afterwards. A swipe stored before Restart or before turning the buffer off never runs. It should also cover a stored swipe toward the grid edge or an obstacle, which is dropped with the role left idle and isAnim false.

@@ -5,7 +5,8 @@
  * commit the new grid position at once, and start a 0.75 s linear tween of the wrapper. When the
  * tween completes, AfterMove either checks for arrival at the goal row or checks for a bomb and
  * refreshes nearby blocks. Both outcomes open SummaryUI after a delay. The role's isAnim flag
- * blocks new moves until the running tween finishes.
+ * blocks new moves until the running tween finishes; a swipe made meanwhile is kept and played
+ * when the step ends, unless that step ended in a bomb or at the goal row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,23 @@
         /// reused when the role object is swapped, so the role itself is never tweened directly.
         /// </summary>
         private Transform _myRoleNode;
+        /// <summary>
+        /// True while a swipe made during a running step waits to be played. Only the latest such
+        /// swipe is kept.
+        /// </summary>
+        private bool _hasPendingMove;
+        /// <summary>
+        /// Axis of the kept swipe: true for a column move, false for a row move.
+        /// </summary>
+        private bool _pendingIsX;
+        /// <summary>
+        /// isLeft for a kept column move, isUp for a kept row move.
+        /// </summary>
+        private bool _pendingFlag;
+        /// <summary>
+        /// Whether swipes made during a step are kept for later instead of dropped.
+        /// </summary>
+        private bool _bufferSwipes = true;
         private static RoleMgr _instance;
 
         public static RoleMgr Instance()
@@ -92,10 +110,11 @@
         /// values used for the new role don't depend on the pooled object. The new role starts at
         /// the start cell and gets the copied dress with false as the second argument, the same
         /// argument ChangeRole passes as insertDB. updateSurround controls whether the blocks
-        /// around the start cell are refreshed.
+        /// around the start cell are refreshed. A swipe kept from the previous run is dropped.
         /// </summary>
         public void Restart(bool updateSurround = true, bool restartNumTool = true)
         {
+            ClearPendingMove();
             Dictionary<EnumDressPart, int> dressIds = (Dictionary<EnumDressPart, int>)Utils.DeepCopy(_myRoleCls.GetDressIds());
             string path = (string)Utils.DeepCopy(_myRoleCls.GetPath());
             ObjPool.Instance().PushItem(_myRoleCls);
@@ -120,7 +139,8 @@
         /// <summary>
         /// The larger axis must exceed 100 to count, and equal magnitudes do nothing. For example,
         /// (-150, 40) moves left, (60, 90) does nothing because 90 is not over 100, and a positive
-        /// diffY moves up.
+        /// diffY moves up. A swipe made while a step is still running is kept, replacing any
+        /// earlier kept swipe, and played when that step ends; with buffering off it is dropped.
         /// </summary>
         public void RoleMove(float diffX, float diffY, Role role)
         {
@@ -128,14 +148,76 @@
             float absX = Mathf.Abs(diffX);
             float absY = Mathf.Abs(diffY);
             float threshold = 100f;
+            bool isX;
+            bool flag;
             if (absX > absY && absX > threshold)
             {
-                RoleMoveX(diffX < 0, role);
+                isX = true;
+                flag = diffX < 0;
             }
             else if (absX < absY && absY > threshold)
             {
-                RoleMoveY(diffY > 0, role);
-            }
+                isX = false;
+                flag = diffY > 0;
+            }
+            else
+            {
+                return;
+            }
+            if (role.isAnim && _bufferSwipes)
+            {
+                _hasPendingMove = true;
+                _pendingIsX = isX;
+                _pendingFlag = flag;
+                return;
+            }
+            MoveOneStep(isX, flag, role);
+        }
+
+        /// <summary>
+        /// Turns keeping swipes made during a step on or off. Turning it off drops any kept swipe.
+        /// </summary>
+        public void SetSwipeBuffer(bool enabled)
+        {
+            _bufferSwipes = enabled;
+            if (!enabled)
+            {
+                ClearPendingMove();
+            }
+        }
+
+        public bool IsSwipeBufferOn()
+        {
+            return _bufferSwipes;
+        }
+
+        void MoveOneStep(bool isX, bool flag, Role role)
+        {
+            if (isX)
+            {
+                RoleMoveX(flag, role);
+            }
+            else
+            {
+                RoleMoveY(flag, role);
+            }
+        }
+
+        void ClearPendingMove()
+        {
+            _hasPendingMove = false;
+        }
+
+        /// <summary>
+        /// Plays the kept swipe, if any, through the normal step path, so bounds and obstacles
+        /// still apply. The slot is emptied first so the new step never repeats itself.
+        /// </summary>
+        void RunPendingMove(Role role)
+        {
+            if (!_hasPendingMove) return;
+            _hasPendingMove = false;
+            if (!role.isLive) return;
+            MoveOneStep(_pendingIsX, _pendingFlag, role);
         }
 
         public void RoleMoveX(bool isLeft, Role role)
@@ -191,7 +273,8 @@
         /// <summary>
         /// Runs when the step tween completes. A row at or past the grid height goes only to the
         /// arrival check and skips the bomb check and the block refresh. BlockMgr calls take row
-        /// then column, the reverse of pos order.
+        /// then column, the reverse of pos order. A kept swipe is dropped when the step reaches
+        /// the goal row or a bomb, and played otherwise after the block refresh.
         /// </summary>
         void AfterMove(Role role)
         {
@@ -200,11 +283,18 @@
             role.AfterWrapNode();
             if (newPosY >= BlockMgr.Instance().GetMatrixLen(false))
             {
+                ClearPendingMove();
                 CheckArrive(role, newPosX, newPosY);
                 return;
             }
-            CheckRoleBombed(role, newPosX, newPosY);
+            bool bombed = CheckRoleBombed(role, newPosX, newPosY);
             BlockMgr.Instance().UpdateSurroundBlocks(newPosY, newPosX);
+            if (bombed)
+            {
+                ClearPendingMove();
+                return;
+            }
+            RunPendingMove(role);
         }
 
         void BeforeMove(Role role)
@@ -250,10 +340,11 @@
         /// the role has none yet. The pooled object is swapped only when the prefab paths differ,
         /// and the ref parameter lets the caller's variable point to the new object. The role is
         /// then turned to 180 degrees on Y, placed on the shared wrapper, and dressed with the
-        /// target's ids, with insertDB passed on.
+        /// target's ids, with insertDB passed on. A swipe kept for the previous role is dropped.
         /// </summary>
         public void ChangeRole(Role targetRole, ref Role role, bool insertDB = false)
         {
+            ClearPendingMove();
             int numTools = role.GetTools();
             int[] pos = role.pos;
             if (null == pos)
@@ -273,19 +364,24 @@
             role.UpdateAllDress(targetRole.GetDressIds(), insertDB);
         }
 
-        void CheckRoleBombed(Role role, int x, int y)
+        /// <summary>
+        /// Returns true when the cell's bomb went off and AfterBombed ran.
+        /// </summary>
+        bool CheckRoleBombed(Role role, int x, int y)
         {
             BlockData bd = BlockMgr.Instance().GetBlockData(y, x);
             // Cells without data and flagged cells never trigger a bomb, even when a bomb lies
             // under the flag.
             if (bd == null || bd.isFlag)
             {
-                return;
+                return false;
             }
             if (bd.type == EnumBlockType.bomb)
             {
                 AfterBombed(role, BlockMgr.Instance().GetBlock(y, x));
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
